Choosing from a list through IFormTools only works with strings or positions. A caller who holds a list of real objects has to turn them into texts, show the form, and then find the way back to the object, and two entries with the same text cannot be told apart when texts are returned.

ShowChooseFromListForm should also accept items of any type together with a way to get each item's text, for single and multiple selection, and hand back the chosen items themselves. Existing calls and existing implementations of the interface must keep working unchanged. The documentation should state clearly what the positions mean.

The choose from list forms speak two languages today. One hands back the selected texts, the other hands back integers for the selected entries. Neither one knows about the thing the caller is really choosing, so anyone with a list of objects has to project it to strings first and then translate the answer back afterwards. That translation is small, but each caller has to write it again, and the easy way of writing it is the wrong one.

The easy way is to look the object up by its text. Take two items that both display as "Pump", one with id 7 and one with id 12. With the text-based form the user picks the second row and the caller receives "Pump". A search for the first item with that text finds id 7, although the user pointed at id 12. Nothing fails, the wrong object is simply used from then on. The comment on selected_items says nothing about this, so a reader has no warning.

The index-based form already carries enough information to avoid the problem, because a position identifies a row whatever its text is. So the typed variant should be built on it and not on the strings. With the same two items, the form is given "Pump" and "Pump", the user picks the second, the form reports position 1, and position 1 in the list of objects is the one with id 12. No text comparison takes part in the answer.

For that to be dependable the meaning of the integers has to be written down. At present preselected_indices is described as "items must be pre-selected" and selected_indices as "selected items from list from the choose from list", and neither says where counting starts or which list is meant. I state both as zero-based positions in available_items. That is the natural reading of an index in C#, and the implementation probably follows it already, but it still has to be checked, because the typed variant relies on it in both directions.

As for where the code lives, adding plain members to IFormTools would break every class that implements it. Default bodies on the interface would avoid that, but they need runtime support that I would have to confirm for every target of this SDK. The behaviour is entirely expressible through the existing index-based member, so extension methods are enough: implementers have nothing to do, and a test double of IFormTools runs the real mapping. The price is that an implementation cannot supply its own typed version, which I accept because there is nothing for it to specialise.

I keep the name ShowChooseFromListForm, since this is the same form with a different item type. Existing calls are not at risk from that. C# considers extension methods only when no instance method fits, so a call that binds to the interface today still binds there. The typed variants are told apart by the function that yields an item's text, sitting where the interface members expect a pre-selection. The summary of IFormTools points to the new class so that someone reading the interface finds it.

Pre-selection needs a decision about equality. The caller passes objects, the form wants positions, and IndexOf on the copied list gives the first item equal to each one under the type's default equality. An item that is not in the list gives -1, which I filter out so that the form never receives a position that does not exist. Two requested items that are equal lead to the same position, so I also remove repeats. With the items above and the id 7 object as pre-selection, the form gets just position 0.

The single-selection variant goes through the multiple one with multi-select turned off and a one-element array as the pre-selection. For a reference type, passing null then means no pre-selection, as long as the list itself has no null entry. For a value type there is no such empty value, but any value missing from the list has the same effect, so the comment describes it in those terms.

The outcome of a closed or cancelled form needs care too. The interface does not promise whether selected_indices is empty or null when nothing is chosen, so I treat null as empty and the multiple variant always yields a collection. The single variant yields the default of the type in that case. For an int list that default is 0, which may also be a real entry, so the ActionResult remains the thing to check, and it is passed through untouched.

I copy available_items into a list once at the start. The texts, the pre-selected positions and the mapping back all then refer to the same sequence, even if the caller hands in a lazy query that would give different objects or another order on a second pass. The selected items are materialised as well, so the result does not depend on a later enumeration.

Tests can use a fake IFormTools that records the texts and positions it receives and answers with fixed indices. They should pin down that two items with equal text map back to the right object, that a missing pre-selected item leads to an empty position list, that a null index result gives an empty collection and the type's default, and that the ActionResult, tooltip and owner handle come through as given. A query that builds new objects on each enumeration is worth one more case.

@@ -1,9 +1,12 @@
+using System;
+using System.Linq;
 using PriraTor.Connectors.Sdk.Client;
 
 namespace PriraTor.Connectors.Sdk.UI
 {
     /// <summary>
-    /// Common form controls (can be accessed from IContext)
+    /// Common form controls (can be accessed from IContext).
+    /// See <see cref="FormToolsExtensions"/> for choose from list forms that take items of any type
     /// </summary>
 	public interface IFormTools
 	{
@@ -34,7 +37,8 @@
         /// <param name="available_items">items to show in choose from list</param>
         /// <param name="preselected_items">items must be pre-selected</param>
         /// <param name="allow_multiselect">allows multiple items to be selected</param>
-        /// <param name="selected_items">selected items from the choose from list</param>
+        /// <param name="selected_items">selected items from the choose from list (items with the same text
+        /// cannot be told apart, use indices or <see cref="FormToolsExtensions"/> for those)</param>
         /// <param name="list_tooltip">optional tooltip for the list</param>
         /// <param name="owner_handle">owner window handle. Pass null to not use an owner</param>
         /// <returns><see cref="ActionResult"/></returns>
@@ -54,9 +58,9 @@
         /// <param name="form_caption">form caption</param>
         /// <param name="frame_caption">frame caption</param>
         /// <param name="available_items">items to show in choose from list</param>
-        /// <param name="preselected_indices">items must be pre-selected</param>
+        /// <param name="preselected_indices">zero-based positions in available_items of the items to pre-select</param>
         /// <param name="allow_multiselect">allows multiple items to be selected</param>
-        /// <param name="selected_indices">selected items from list from the choose from list</param>
+        /// <param name="selected_indices">zero-based positions in available_items of the selected items</param>
         /// <param name="list_tooltip">optional tooltip for the list</param>
         /// <param name="owner_handle">owner window handle. Pass null to not use an owner</param>
         /// <returns><see cref="ActionResult"/></returns>
@@ -97,4 +101,63 @@
         ActionResult ShowInputBoxDialog(string prompt_text, string default_value, out string input_value,
             string dialog_caption, nint owner_handle);
     }
+
+    /// <summary>
+    /// Choose from list forms for items of any type
+    /// </summary>
+    public static class FormToolsExtensions
+    {
+        /// <summary>
+        /// Show a choose from list form and return the selected item itself
+        /// </summary>
+        /// <param name="form_tools">form tools used to show the form</param>
+        /// <param name="form_caption">form caption</param>
+        /// <param name="frame_caption">frame caption</param>
+        /// <param name="available_items">items to choose from</param>
+        /// <param name="item_text">returns the text to show for an item</param>
+        /// <param name="preselected_item">item to pre-select. Nothing is pre-selected if it is not in the list</param>
+        /// <param name="selected_item">selected item, or the default of the type if nothing is selected</param>
+        /// <param name="list_tooltip">optional tooltip for the list</param>
+        /// <param name="owner_handle">owner window handle. Pass null to not use an owner</param>
+        /// <returns><see cref="ActionResult"/></returns>
+        public static ActionResult ShowChooseFromListForm<T>(this IFormTools form_tools, string form_caption,
+            string frame_caption, IEnumerable<T> available_items, Func<T, string> item_text, T preselected_item,
+            out T selected_item, string list_tooltip = null, nint? owner_handle = null)
+        {
+            var result = form_tools.ShowChooseFromListForm(form_caption, frame_caption, available_items, item_text,
+                new[] { preselected_item }, false, out IEnumerable<T> selected_items, list_tooltip, owner_handle);
+            selected_item = selected_items.FirstOrDefault();
+            return result;
+        }
+
+        /// <summary>
+        /// Show single or multi-select choose from list form and return the selected items themselves
+        /// </summary>
+        /// <param name="form_tools">form tools used to show the form</param>
+        /// <param name="form_caption">form caption</param>
+        /// <param name="frame_caption">frame caption</param>
+        /// <param name="available_items">items to choose from</param>
+        /// <param name="item_text">returns the text to show for an item</param>
+        /// <param name="preselected_items">items to pre-select (can be null). Items not in the list are ignored</param>
+        /// <param name="allow_multiselect">allows multiple items to be selected</param>
+        /// <param name="selected_items">selected items, empty if nothing is selected</param>
+        /// <param name="list_tooltip">optional tooltip for the list</param>
+        /// <param name="owner_handle">owner window handle. Pass null to not use an owner</param>
+        /// <returns><see cref="ActionResult"/></returns>
+        public static ActionResult ShowChooseFromListForm<T>(this IFormTools form_tools, string form_caption,
+            string frame_caption, IEnumerable<T> available_items, Func<T, string> item_text,
+            IEnumerable<T> preselected_items, bool allow_multiselect, out IEnumerable<T> selected_items,
+            string list_tooltip = null, nint? owner_handle = null)
+        {
+            var items = available_items.ToList();
+            var preselected_indices = (preselected_items ?? Enumerable.Empty<T>())
+                .Select(item => items.IndexOf(item)).Where(index => index >= 0).Distinct().ToList();
+
+            var result = form_tools.ShowChooseFromListForm(form_caption, frame_caption,
+                items.Select(item_text).ToList(), preselected_indices, allow_multiselect,
+                out IEnumerable<int> selected_indices, list_tooltip, owner_handle);
+            selected_items = (selected_indices ?? Enumerable.Empty<int>()).Select(index => items[index]).ToList();
+            return result;
+        }
+    }
 }
